In the payment row view data, the item names for the debtor's user number, bank code, branch code and account number are each written out three times, once per validation rule. Correcting a name in one rule and missing another would make a single field go by two names. Each of these four names should be kept in one place, with validation results and tags unchanged.

Each of the four fields carries three validation attributes: a required check, a character check and a length check. Each attribute takes a Tag holding the field's item name. For SaimushaBankCd the literal "金融機関コード" therefore appears in three consecutive Tag arguments, and the same happens with "利用者番号", "支店コード" and "口座番号". Nothing ties the three copies together. If someone rewords one and overlooks the others, the compiler accepts it, and the field goes by a different name depending on which rule fails.

I give each name a private constant in the class and pass it to all three attributes. Attribute arguments must be compile-time constants, so a const string works where a static readonly field or a resource lookup would not. Folding the three rules into one combined attribute would remove more text, but it could change how many results a bad value produces and in what order, and that is behaviour I want to keep. The constants are private because they only serve attributes inside this class, so its public surface stays the same.

Take the bank code "12A". It is not empty, so RequiredValidator should have no complaint, while NumericStringValidator and the length validator with ValueLength = 4 should both object, and each carries the tag "金融機関コード". With the constant, both attributes still receive exactly "金融機関コード", because the compiler puts the constant's value into the attribute. An empty account number works the same way: its RequiredValidator has the tag "口座番号" before and after. What differs is a future rewording, which today takes three matching corrections per field and afterwards takes one.

The DisplayName values stay as separate literals. They look close, for instance "支店コード*" against "支店コード", but the asterisk makes them headings rather than item names, and a heading may well be reworded for layout without the validation name following it. I limit the work to the fields where three rules repeat one name, since that is where a partial correction is easiest to make. The ValueLength settings of 9, 4, 3 and 7, the "RS01" ruleset and the order of the attributes all remain as they are. The property names and their virtual modifiers also stay, so bindings or proxies that probably depend on them are unaffected.

A useful test reads the validation attributes of the four properties by reflection and checks that each property has three, all in ruleset "RS01", all with the expected tag written as a literal in the test. Writing the literal there matters, because a constant assigned to the wrong field, such as the branch name on the bank code, would still compile. Validating a row with bank code "12A" and checking that every result for that field has the tag "金融機関コード" would cover the same point through the validation library itself.

@@ -41,13 +41,21 @@
         /// </summary>
         [DisplayName("読込No")]
         public virtual string YomikomiNo { get; set; }
+
+        // Item names passed as Tag by the fields that have three validators each. The DisplayName
+        // headings are separate texts and are not built from these.
+        private const string SaimushaRiyoshaNoTag = "利用者番号";
+        private const string SaimushaBankCdTag = "金融機関コード";
+        private const string SaimushaBranchCdTag = "支店コード";
+        private const string SaimushaKozaNoTag = "口座番号";
+
         /// <summary>
         /// 債務者利用者番号*
         /// </summary>
         [DisplayName("利用者番号*")]
-        [RequiredValidator(Tag = "利用者番号", Ruleset = "RS01")]
-        [AlphaNumericStringValidator(Tag = "利用者番号", Ruleset = "RS01")]
-        [PAssistStringLengthValidator(ValueLength = 9, Tag = "利用者番号", Ruleset = "RS01")]
+        [RequiredValidator(Tag = SaimushaRiyoshaNoTag, Ruleset = "RS01")]
+        [AlphaNumericStringValidator(Tag = SaimushaRiyoshaNoTag, Ruleset = "RS01")]
+        [PAssistStringLengthValidator(ValueLength = 9, Tag = SaimushaRiyoshaNoTag, Ruleset = "RS01")]
         public virtual string SaimushaRiyoshaNo { get; set; }
         /// <summary>
         /// 債務者名
@@ -60,17 +68,17 @@
         /// 金融機関コード*
         /// </summary>
         [DisplayName("金融機関コード*")]
-        [RequiredValidator(Tag = "金融機関コード", Ruleset = "RS01")]
-        [NumericStringValidator(Tag = "金融機関コード", Ruleset = "RS01")]
-        [PAssistStringLengthValidator(ValueLength = 4, Tag = "金融機関コード", Ruleset = "RS01")]
+        [RequiredValidator(Tag = SaimushaBankCdTag, Ruleset = "RS01")]
+        [NumericStringValidator(Tag = SaimushaBankCdTag, Ruleset = "RS01")]
+        [PAssistStringLengthValidator(ValueLength = 4, Tag = SaimushaBankCdTag, Ruleset = "RS01")]
         public virtual string SaimushaBankCd { get; set; }
         /// <summary>
         /// 支店コード*
         /// </summary>
         [DisplayName("支店コード*")]
-        [RequiredValidator(Tag = "支店コード", Ruleset = "RS01")]
-        [NumericStringValidator(Tag = "支店コード", Ruleset = "RS01")]
-        [PAssistStringLengthValidator(ValueLength = 3, Tag = "支店コード", Ruleset = "RS01")]
+        [RequiredValidator(Tag = SaimushaBranchCdTag, Ruleset = "RS01")]
+        [NumericStringValidator(Tag = SaimushaBranchCdTag, Ruleset = "RS01")]
+        [PAssistStringLengthValidator(ValueLength = 3, Tag = SaimushaBranchCdTag, Ruleset = "RS01")]
         public virtual string SaimushaBranchCd { get; set; }
         /// <summary>
         /// 口座種別*
@@ -82,9 +90,9 @@
         /// 口座番号*
         /// </summary>
         [DisplayName("口座番号*")]
-        [RequiredValidator(Tag = "口座番号", Ruleset = "RS01")]
-        [NumericStringValidator(Tag = "口座番号", Ruleset = "RS01")]
-        [PAssistStringLengthValidator(ValueLength = 7, Tag = "口座番号", Ruleset = "RS01")]
+        [RequiredValidator(Tag = SaimushaKozaNoTag, Ruleset = "RS01")]
+        [NumericStringValidator(Tag = SaimushaKozaNoTag, Ruleset = "RS01")]
+        [PAssistStringLengthValidator(ValueLength = 7, Tag = SaimushaKozaNoTag, Ruleset = "RS01")]
         public virtual string SaimushaKozaNo { get; set; }
         /// <summary>
         /// 債権金額（円）*
